When the update settings page is shown again, some fields keep what they held before: the installer parameters, network version, skip-selection checkbox and release button. Each showing should reflect only the stored settings and the setup file present now, discarding unsaved input, so nobody acts on outdated values.

The load code resets checkAutoUpdate, checkLocalUpdate and txtLocalPath before filling them, and the comment there says this keeps a reload from retaining earlier values. The other controls get no such reset. The main window puts one ucSettingsUpdate instance into a settings tab, and WPF raises Loaded again when a tab's content returns to view, so the same controls go through this handler repeatedly.

The parameter box shows the gap directly. Suppose the stored path is a network folder, the stored parameter is blank, and someone has typed "/qn" without saving. On the next load the first branch is skipped because setupParameter is blank, and the "/qb+!" branch is skipped because localPath is not, so "/qn" stays on screen as if it were stored. With the reset, the box is empty. A skip-selection box ticked but unsaved over a stored "0" probably behaves the same way today: only "1" sets a checkbox, so nothing unticks it. After the reset it comes back unticked.

The version text and the release button belong together. If the setup file has disappeared since the last load, probably nothing overwrites the old version, and the button can stay enabled for a setup that is no longer there. Clearing both at the start means they only come back when this load finds grounds for it. I prefer extending the existing reset to adding else branches at each later assignment: it covers every path through the handler, including ones where no branch runs, and it follows the pattern already in place. The "/qb+!" default keeps its condition; only the comment about the box retaining its old content has to change.

Unsaved parameter text is now dropped on reload, just as an unsaved path already is. I still have to check that the markup gives none of these controls an initial value someone relies on. A test should load the control twice, altering the controls and removing the setup file in between, and expect the second load to match a fresh instance.

@@ -69,12 +69,19 @@
             string localPath = SingletonBusinessFacade.Instance.UM4Manager.GetGlobalParameter("ZE_NETWORK_UPDATE_PATH", true);
             string setupParameter = SingletonBusinessFacade.Instance.UM4Manager.GetGlobalParameter("ZE_NETWORK_UPDATE_PARAMETER", true);
 
-            // Controls are reset first so that a reload does not keep earlier values; only the
-            // exact string "1" turns a checkbox on, so "0", "true" or a missing value leave it
-            // off.
+            // Every control filled below is reset first, so that a reload of the same instance
+            // does not keep earlier values or unsaved input; only the exact string "1" turns a
+            // checkbox on, so "0", "true" or a missing value leave it off.
             this.checkAutoUpdate.IsChecked = false;
             this.checkLocalUpdate.IsChecked = false;
+            this.checkDisableSkipProjects.IsChecked = false;
             this.txtLocalPath.Text = null;
+            this.txtSetupParam.Text = null;
+
+            // The version and the release button are reset together: if the setup file is gone or
+            // has no readable version now, an earlier version must not stay ready for release.
+            this.txtNetworkVersion.Text = null;
+            this.btnReleaseVersion.IsEnabled = false;
 
             if (!string.IsNullOrWhiteSpace(autoUpdate))
             {
@@ -92,7 +99,7 @@
             }
 
             // The default "/qb+!" is filled in only when both the path and the parameter are
-            // blank; with a path but no parameter the text box keeps whatever it already held.
+            // blank; with a path but no parameter the text box stays empty after the reset above.
             if (!string.IsNullOrWhiteSpace(setupParameter))
             {
                 this.txtSetupParam.Text = setupParameter;
